When several things happen before the player gets to the feedback panel, the stream fills up with messages that are no longer worth reading. Three rank-ups in a row mean three panels, two of them outdated, and main levels behave the same way. The payment offer, daily reward and news flash reminders can also pile up as identical copies. A waiting rank or main level message should give way to the newest one and keep its place in line. A reminder should not be queued again while it is waiting or on the panel. Other messages must keep working as now.

The feedback stream shows queued entries one at a time, and the player has to press the panel's button to get from one to the next. That makes every queued entry cost a tap. The cost is fair for an entry that tells the player something new, but the stream has no notion of an entry that has lost its point while it waited.

The two event handlers show the problem most clearly. Each RankUpEvent and each MainLevelEvent builds its text straight away, with the rank or level of that moment, and hands it to AddFeedbackMessage with a sound. The call carries a text and a sound and nothing else, so whatever happens behind it cannot tell that a second rank message makes the first one obsolete. It probably just appends, which fits the description of the stream as a queue.

The three reminders have the sibling problem. The payment offer, the daily reward and the news flash each fetch a fixed text without any parameter. Two daily reward messages in the queue are therefore the same sentence twice, and the second tells the player nothing. Whether callers really ask twice in quick succession depends on the rest of the program, but nothing in these methods stops it.

The cause in both cases is that an Entry does not know what it is about. I give it a topic, a private enum with one value for each of the five kinds of message and NONE for everything else. NONE comes first, so it is the default value of the field, and any entry created without a topic is left alone by the new rules. Messages that come in through the public AddFeedbackMessage therefore keep their present treatment.

I considered comparing texts instead, since that needs no new field. It would catch the reminders, but not the ranks: the messages for rank 5 and rank 6 differ in exactly the part that makes one of them stale. Recognising them by text would mean picking a translated sentence apart, which is fragile. Using the translation key as the identity would work, but it would tie queue behaviour to the names of strings, and a small enum says the same thing more openly.

The two groups need different rules, so I write two private methods rather than one with a switch. AddProgress serves rank and main level: if an entry of the topic waits, its text and sound are overwritten, otherwise a new entry goes to the end. AddReminder serves the other three: it adds an entry only if none of that topic waits and none is on the panel. Both rely on a small lookup, FindWaiting, over the queue.

Take ranks 4, 5 and 6 reached while some other entry is on the panel. Under the present lines AddFeedbackMessage is called three times, with the texts for 4, 5 and 6, and the player probably taps through all three. Under the new lines the first event queues an entry for rank 4, the second turns that entry into rank 5 and the third into rank 6. One entry waits, and it carries the current rank.

Position matters too. Suppose rank 4 is queued, then the daily reward, then rank 5 arrives. I overwrite the waiting entry instead of removing it and appending a new one, so the queue reads rank 5, daily reward. Appending would push the rank message back each time progress is made, and a player who advances quickly would see it later and later. Overwriting also leaves the other entries in the order they came in.

What is on the panel is treated differently by the two rules, on purpose. ShowEntry takes the entry out of the queue before it makes it the current one, so FindWaiting never returns the entry being shown. For progress that is what I want: if rank 5 is being read and rank 6 arrives, a new entry is queued and the player still gets to see 6. Changing the text under the player's eyes would be shorter, but a tap at the wrong moment would close a message nobody has read. For a reminder the same gap would let a second daily reward in while the first is on display, so AddReminder also looks at the current entry and guards against there being none.

Once a reminder is dismissed, a later request for it is accepted again. This assumes the current entry is cleared when the player moves on, which is probably the case since the next one can only be shown then. I do not want to remember reminders beyond that point, because a daily reward message is meant to come back, and deciding when it is due is not the stream's business.

Compatibility is simple. AddPaymentOffer, AddDailyReward and AddNewsFlash keep their signatures, their texts and their sounds, including the null sound for the first two. App calls RegisterEvents on its FeedbackController field, and that call stays as it is. The enum and the helpers are private, so no new name reaches the rest of the program. The comment on the class should mention the two rules, because a reader who sees only one rank message after two events would otherwise suspect a lost entry.

A test should pin down each rule by its outcome on the panel. Three rank events behind another entry should lead to one rank message with the last rank, and a rank event after a queued reminder should not move the earlier rank message behind it. A rank and a main level should both wait, since they are separate topics. Two requests for the daily reward should yield one message, whether the first is waiting or on display, and a request after it is dismissed should yield another. Finally, two equal messages through AddFeedbackMessage should still both appear, which guards the NONE default.

@@ -10,7 +10,8 @@
 namespace prefabs
 {
     // The feedback stream: queued entries are shown one at a time on the panel; the panel's button (Next) shows
-    // the next one.
+    // the next one. A waiting progress message (rank, main level) gives way to a newer one of its topic, and a
+    // reminder (payment offer, daily reward, news flash) is not queued again while it waits or is on the panel.
     public class FeedbackController : MonoBehaviour
     {
         public GameObject panel;
@@ -19,8 +20,22 @@
         private readonly List<Entry> _queue = new List<Entry>();
         private Entry _current;
 
+        // What an entry is about. RANK_UP and MAIN_LEVEL tell of progress, where only the newest message is worth
+        // reading; PAYMENT_OFFER, DAILY_REWARD and NEWS_FLASH are reminders, where one message is enough.
+        private enum Topic
+        {
+            // Every other entry; the rules for progress and reminders leave these alone.
+            NONE,
+            RANK_UP,
+            MAIN_LEVEL,
+            PAYMENT_OFFER,
+            DAILY_REWARD,
+            NEWS_FLASH
+        }
+
         private class Entry
         {
+            public Topic topic;
             public string text;
             public Sound sound;
             public ATutorialStep step;
@@ -28,8 +43,8 @@
 
         public void RegisterEvents()
         {
-            RankUpEvent.On += e => AddFeedbackMessage(Models.i18n.Get("feedback.rankUp", "rank", e.newRank), Sound.NEW_MESSAGE);
-            MainLevelEvent.On += e => AddFeedbackMessage(Models.i18n.Get("feedback.mainLevel", "level", e.level), Sound.NEW_MESSAGE);
+            RankUpEvent.On += e => AddProgress(Topic.RANK_UP, Models.i18n.Get("feedback.rankUp", "rank", e.newRank), Sound.NEW_MESSAGE);
+            MainLevelEvent.On += e => AddProgress(Topic.MAIN_LEVEL, Models.i18n.Get("feedback.mainLevel", "level", e.level), Sound.NEW_MESSAGE);
         }
 
         // Shows the first queued entry unless one is shown.
@@ -76,22 +91,54 @@
 
         public void AddPaymentOffer()
         {
-            AddFeedbackMessage(Models.i18n.Get("feedback.paymentOffer"), null);
+            AddReminder(Topic.PAYMENT_OFFER, Models.i18n.Get("feedback.paymentOffer"), null);
         }
 
         public void AddDailyReward()
         {
-            AddFeedbackMessage(Models.i18n.Get("feedback.dailyReward"), null);
+            AddReminder(Topic.DAILY_REWARD, Models.i18n.Get("feedback.dailyReward"), null);
         }
 
         public void AddNewsFlash()
         {
-            AddFeedbackMessage(Models.i18n.Get("feedback.newsFlash"), Sound.NEW_MESSAGE);
+            AddReminder(Topic.NEWS_FLASH, Models.i18n.Get("feedback.newsFlash"), Sound.NEW_MESSAGE);
         }
 
         // No battle report is queued in this stream, so there is none to discard.
         public void DiscardBattleReport(int battleID)
         {
+        }
+
+        // Queues a progress message. If one of the same topic waits, it is outdated: the new message takes over its
+        // place in the queue. One that is on the panel stays there, and the new message waits behind it.
+        private void AddProgress(Topic topic, string message, Sound sound)
+        {
+            Entry waiting = FindWaiting(topic);
+            if (waiting != null)
+            {
+                waiting.text = message;
+                waiting.sound = sound;
+            }
+            else
+            {
+                _queue.Add(new Entry { topic = topic, text = message, sound = sound });
+            }
+        }
+
+        // Queues a reminder unless one of the same topic waits or is on the panel.
+        private void AddReminder(Topic topic, string message, Sound sound)
+        {
+            bool onPanel = _current != null && _current.topic == topic;
+            if (!onPanel && FindWaiting(topic) == null)
+            {
+                _queue.Add(new Entry { topic = topic, text = message, sound = sound });
+            }
+        }
+
+        // The queued entry of the topic, or null if there is none. The entry on the panel is no longer queued.
+        private Entry FindWaiting(Topic topic)
+        {
+            return _queue.Find(e => e.topic == topic);
         }
 
         private void ShowEntry(Entry entry)
